A scheduled reminder is meant to have Id zero until the store gives it an identity, and a positive Id that never changes afterwards. Two gaps break this today. Assigning an id of zero looks like success although the reminder stays without an identity, and the error text already says the id must be positive. A reminder can also be constructed with a negative Id, which can later be overwritten. Refuse zero on assignment exactly as negative ids are refused, and refuse negative ids at construction with an ArgumentException. Constructing with zero must keep working.

Id carries two meanings in one integer: zero says the store does not know this reminder yet, and anything above zero is the identity the store gave it. Everything that asks whether a reminder is already saved probably depends on that split being strict. The present lines do not enforce it in either of the two spots where Id receives a value.

The first spot is AssignId. Its guard throws only for id < 0, while the message it throws says the id must be a positive number. Zero is not positive, yet it slips through. The comment further down even describes this: an id of zero passes the first check and leaves the instance assignable. That describes the behaviour accurately, but the behaviour is a defect. A provider that fails to read back its new key and ends up with zero gets a normal return and goes on believing the reminder has an identity.

With a new reminder and AssignId(0), the present lines evaluate 0 < 0, which is false, then Id > 0 with Id at zero, also false, and then store zero over zero. Nothing has changed and nobody is told. Under the new lines the same call stops at the first check with the existing text, "Id must be positive number", and Id stays at zero. A later AssignId(5) still works, because the refused call has not touched the instance.

The second spot is the internal constructor, which copies its id argument straight into the property. Passing -3 gives a reminder whose Id is -3. It is neither new nor properly stored, and AssignId(7) then tests -3 > 0, finds it false, and overwrites the value with 7. So the rule that an identity is given once has a hole for negative values. After the change, constructing with -3 throws an ArgumentException that names the id parameter, and such an instance cannot come into being.

I could instead only tighten the second guard in AssignId so that any nonzero Id counts as assigned. That would stop the overwrite but keep the meaningless negative Id alive, and the failure would surface far from the code that supplied it. Rejecting the value on the way in is clearer. I still compare the current Id against the unassigned value rather than asking whether it is above zero, since that is the question the guard is really asking; with negatives kept out, both forms give the same answer.

The constructor must not demand a positive id, though. The public constructor chains to the internal one with zero, and that is the proper way to build a new reminder. So the two entry points have different limits: construction takes zero and above, assignment takes one and above. I give zero a private name and put the test for a real identity next to the Id property, so the two limits are expressed through the same value and the difference reads as deliberate. The constructor check goes right before the fields are set, after the existing argument checks, so a missing repeat rule combined with a negative id is still reported as the missing repeat rule.

One ordering effect in AssignId deserves attention. On a reminder that already has Id 5, AssignId(0) today passes the first guard and fails at the second with the InternalLogicException. It will now fail at the first with the ArgumentException, which is what AssignId(-1) on the same reminder already does. I think treating zero and negatives alike is right here, and I leave the order of the two guards as it is. The exception types and texts in AssignId are kept.

The comments need to follow. The opening comment should state the whole rule about Id, the remark about zero leaving the instance assignable becomes false and has to go, and the property summary says Id cannot be set directly with AssignId, which reads as the opposite of what is meant. The change tracking code reads ReminderTime and NotHandled from the old value, and I have no reason to touch either. What still has to be checked is whether any provider passes zero to AssignId as a placeholder, or loads rows with negative keys; both are improbable, and either would now fail loudly.

Tests should pin the boundaries. AssignId(0) and AssignId(-1) on a new reminder throw ArgumentException and leave Id at zero, and AssignId(1) afterwards succeeds. AssignId(5) followed by AssignId(7) throws and Id remains 5. The internal constructor accepts 0 and 5, and throws for -1. A reminder built with zero through that constructor can still be given an identity, while one built with 5 cannot.

@@ -1,7 +1,9 @@
 /*
  * Pairs a reminder with its repeat rule and a store identity. New instances start with Id zero and
- * receive their identity once through IIdentityAssignable.AssignId. The next reminder time is
- * recomputed from the repeat rule on every read, and NotHandled can only be switched on.
+ * receive a positive identity once through IIdentityAssignable.AssignId. Id is never negative, and
+ * zero always means that the store does not know the instance yet.
+ * The next reminder time is recomputed from the repeat rule on every read, and NotHandled can only
+ * be switched on.
  */
 using System;
 
@@ -12,7 +14,7 @@
         #region Construction and Destruction
 
         public ScheduledReminder(Reminder reminder, RepeatRule repeatRule)
-            : this(0, reminder, repeatRule)
+            : this(UnassignedId, reminder, repeatRule)
         {
         }
 
@@ -27,6 +29,12 @@
             {
                 throw new ArgumentNullException("repeatRule");
             }
+            // Zero is allowed here because new instances have no identity yet. A negative Id would be
+            // neither unassigned nor a real identity.
+            if (id < UnassignedId)
+            {
+                throw new ArgumentException("Id cannot be negative number", "id");
+            }
             Id = id;
             this.Reminder = reminder;
             this.RepeatRule = repeatRule;
@@ -37,9 +45,24 @@
         #region Propertyes
 
         /// <summary>
-        /// Identity: Unique value that represents ScheduledReminder instance in persistant store. New instances cannot have any, defaults to zero. Cannot be set directly with AssignId.
+        /// Identity: Unique value that represents ScheduledReminder instance in persistant store.
+        /// New instances do not have any, defaults to zero. Once assigned it is positive and never changes.
+        /// Cannot be set directly, only with AssignId.
         /// </summary>
         public int Id { get; private set; }
+
+        /// <summary>
+        /// Value of Id while the store has not given the instance an identity.
+        /// </summary>
+        private const int UnassignedId = 0;
+
+        /// <summary>
+        /// Tells whether the value can serve as identity in persistant store.
+        /// </summary>
+        private static bool IsIdentity(int id)
+        {
+            return id > UnassignedId;
+        }
 
         public Reminder Reminder { get; private set; }
 
@@ -67,16 +90,23 @@
 
         #region IIdentityAssignable
 
+        /// <summary>
+        /// Gives the instance its identity in persistant store. Can succeed only once.
+        /// </summary>
+        /// <param name="id">Positive number, zero and negative numbers are refused.</param>
+        /// <exception cref="ArgumentException">The id is not positive.</exception>
+        /// <exception cref="Exceptions.InternalLogicException">The instance already has an identity.</exception>
         void IIdentityAssignable.AssignId(int id)
         {
-            if (id < 0)
+            // Zero means "no identity", so accepting it would look like success and leave the
+            // instance unassigned.
+            if (!IsIdentity(id))
             {
                 throw new ArgumentException("Id must be positive number");
             }
-            // Only an Id still at zero can be replaced: a new instance given 5 keeps 5 and a
-            // second call with 7 throws, while an id of zero passes the first check and leaves the
-            // instance assignable.
-            if (Id > 0)
+            // Only an unassigned Id can be replaced: a new instance given 5 keeps 5 and a
+            // second call with 7 throws.
+            if (Id != UnassignedId)
             {
                 throw new Exceptions.InternalLogicException("Cannot assign Id. Reminder already has one.");
             }
